The main window view model still sets up its two window commands in an old style. Each command sits behind a field that stays null until the property is first read. The load handler is an async void method that mixes several steps, and the backplane reply goes into a variable that is first set to null. All this makes the loading order hard to follow. Please have both commands ready once the view model is constructed, and make the loading work awaitable. The tabs, the message box and the moment sweeping is enabled must stay as they are.

The two commands follow a pattern from before get-only auto-properties. There is a mutable field per command, and a property that tests the field for null, assigns it inside the parentheses and returns the result. For a reader who only wants to know which method a command runs, that is a lot to unpick. It also makes the fields look as if they might change later, although nothing beyond that first read ever needs to assign them.

The laziness buys nothing here. A DelegateCommand around a private method is cheap to construct, and the window probably binds both commands as it comes up, so both get created almost at once anyway. The fields are also declared as plain DelegateCommand while really being null until the first read, so the declared type says something that is not true for part of the object's life.

The loading side has its own awkwardness. MainWindowLoaded is async void, so no other code in the class can await it or compose it with another step. Its tail declares bt as null and overwrites it on the next statement, which suggests that some path keeps the null. No such path exists: the only assignment is the awaited reply, and a null that reaches the condition can only have come from GetBackplaneType itself.

I make both commands get-only properties and assign them in the constructor, right after SweepRunning is set to false and before the event subscription. The public names and the DelegateCommand type stay, so bindings and any code that reads them keep working. Only the moment of creation moves, from first read to construction, and each property keeps returning one instance for the life of the view model.

The shorter option is to write the getters with the compound null-coalescing assignment. That trims the parentheses, but it keeps the mutable fields, the null period and the need to explain first-read creation in a comment. Since there is no expensive object to postpone, shortening the lazy form would polish the part that ought to go. Constructor assignment also puts the pairing of each command with its handler in one spot.

For loading, I turn the handler into a Task-returning method called MainWindowLoadedAsync, and the command gets a small async lambda that awaits it. DelegateCommand takes an Action, so the lambda is still async void underneath, and I do not want to pretend otherwise. What improves is that the void part shrinks to that single lambda, while the actual work becomes something that can be awaited and divided into steps. A command type with native async support might exist in the library version in use, but relying on one would change the property type for no gain in this task.

Failure behaviour needs care. Today an exception that escapes the async void method is raised on the synchronization context that was current when it started. With the lambda, the exception first lands in the returned task, the await rethrows it inside the lambda, and it then leaves through that same context. Discarding the task instead of awaiting it would let a failure go unnoticed, so the lambda has to await. If asking for the backplane type throws, SweepRunning is still never set to true.

With an awaitable method I can give the Wi-Fi decision its own step, AddWifiTabIfSupportedAsync, which receives the serial interface already resolved. It declares the reply directly from the await and keeps the type as a nullable BackplaneType, because a null answer is a legitimate case. The rule about the debugger and the MultiLane backplane then sits in the summary of the method that applies it, and the load method reads as a plain sequence ending in SweepRunning.

Take a reply of null with no debugger attached. Under the present lines bt becomes null, the comparison with BackplaneType.MultiLane is false, no WifiView is registered and SweepRunning becomes true. Under the new lines the helper's backplaneType is null, the same comparison is false, the helper finishes without registering anything, and the load method then sets SweepRunning to true. With a reply of MultiLane, both versions register WifiView with the region once and set SweepRunning afterwards.

The debugger case hides a trap. Because Debugger.IsAttached alone is enough to add the tab, it is tempting to test it first and skip the question to the device. That would let SweepRunning become true before the device has answered, which the present order prevents. So the helper always awaits the reply and only then evaluates the condition, and I say so in a comment, since the await looks redundant to someone who is running under a debugger.

Splitting the method adds one more await between registering the tab and setting SweepRunning. The order is fixed, because the outer method resumes only when the helper's task has completed. The resumption may be queued on the dispatcher as a separate turn instead of running straight on, so the two effects might fall a moment apart. Nothing in these lines depends on them sharing a turn, and SweepRunning already waits for a device reply of unknown length.

Creating the commands earlier raises one question about threads. A Prism command probably captures the current synchronization context when it is constructed, so it should be built on the UI thread. The constructor also subscribes with ThreadOption.UIThread, which fits a view model that is built there, but how the window obtains its view model still has to be checked. The existing comment about creation on first read becomes false, so each property gets a summary of its own. Task also needs its namespace imported.

A test should pin that both commands are non-null right after construction and that reading either one twice gives the same instance. For loading, the valuable checks are that SweepRunning stays false while the backplane request is pending and turns true once it completes, that a null reply without a debugger registers no WifiView, and that a MultiLane reply registers it before SweepRunning changes. Such a test probably needs a controllable serial interface, and it has to allow for a debugger being attached to the test run, since that alone adds the tab.

@@ -5,6 +5,7 @@
  * type to decide whether the Wi-Fi tab is added, and only then sets SweepRunning.
  */
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using LanviTia.Gen7.Swimming.Common.Enums;
 using LanviTia.Gen7.Swimming.NetworkConfig.Services;
@@ -27,8 +28,6 @@
     private readonly IEventAggregator _eventAggregator;
     private readonly IRegionManager   _regionManager;
     private string  _fullScreenMessage;
-    private DelegateCommand _mainWindowClosingCommand;
-    private DelegateCommand _mainWindowLoadedCommand;
     private bool    _messageShowing;
     private bool _sweepRunning;
     #endregion Private Fields
@@ -44,6 +43,12 @@
         _eventAggregator = eventAggregator;
 
         SweepRunning           = false;
+
+        MainWindowClosingCommand = new DelegateCommand(MainWindowClosing);
+        // DelegateCommand takes an Action, so this lambda is the one place where loading runs as
+        // async void. It awaits the task so that a failure is still raised and not lost.
+        MainWindowLoadedCommand  = new DelegateCommand(async () => await MainWindowLoadedAsync());
+
         // UIThread matters because StopPleaseWait publishes its null from a task continuation, not
         // from the UI thread.
         _eventAggregator.GetEvent<ChangeOnScreenMessageEvent>().Subscribe(ChangeOnScreenMessage, ThreadOption.UIThread);
@@ -54,11 +59,16 @@
     #region Public Properties
 
     /// <summary>
-    /// Both commands are created on first read and reused after that.
+    /// Disposes the serial interface when the window closes. Created once, in the constructor.
     /// </summary>
-    public DelegateCommand MainWindowClosingCommand => _mainWindowClosingCommand ?? (_mainWindowClosingCommand = new DelegateCommand(MainWindowClosing));
+    public DelegateCommand MainWindowClosingCommand { get; }
 
-    public DelegateCommand MainWindowLoadedCommand => _mainWindowLoadedCommand ?? (_mainWindowLoadedCommand = new DelegateCommand(MainWindowLoaded));
+    /// <summary>
+    /// Opens the serial interface and sets up the tabs when the window loads. Created once, in the
+    /// constructor. Execute returns while the device is still being asked for its backplane type;
+    /// SweepRunning tells when loading is complete.
+    /// </summary>
+    public DelegateCommand MainWindowLoadedCommand { get; }
 
     public string ApplicationTitle => Resources.ApplicationTitle;
 
@@ -107,7 +117,11 @@
         ss.Dispose();
     }
 
-    private async void MainWindowLoaded()
+    /// <summary>
+    /// Opens the serial interface, selects the Ethernet tab, settles whether there is a Wi-Fi tab
+    /// and then sets SweepRunning. The returned task completes when all of that is done.
+    /// </summary>
+    private async Task MainWindowLoadedAsync()
     {
         var ss      = _container.Resolve<ClientSideSerialInterface>();
         // A failed Initialize only shows a message; the method goes on and still asks for the
@@ -120,16 +134,24 @@
         // that tab where registering the view would add a second one.
         _regionManager.RequestNavigate("ContentRegionName", nameof(EthernetView));
 
-        BackplaneType? bt = null;
-        // SweepRunning becomes true only after this reply arrives.
-        bt = await ss.GetBackplaneType();
-        // The Wi-Fi tab is added only for a MultiLane backplane or whenever a debugger is
-        // attached; a null reply adds nothing without a debugger.
-        if (Debugger.IsAttached || bt == BackplaneType.MultiLane)
+        // SweepRunning becomes true only after the device has replied and the tabs are settled.
+        await AddWifiTabIfSupportedAsync(ss);
+        SweepRunning = true;
+    }
+
+    /// <summary>
+    /// Asks the device for its backplane type and adds the Wi-Fi tab only for a MultiLane
+    /// backplane or whenever a debugger is attached. A null reply adds nothing without a debugger.
+    /// </summary>
+    private async Task AddWifiTabIfSupportedAsync(ClientSideSerialInterface ss)
+    {
+        // The reply is awaited even when a debugger is attached, because the caller relies on this
+        // wait to hold back SweepRunning.
+        BackplaneType? backplaneType = await ss.GetBackplaneType();
+        if (Debugger.IsAttached || backplaneType == BackplaneType.MultiLane)
         {
             _regionManager.RegisterViewWithRegion("ContentRegionName", typeof(WifiView));
         }
-        SweepRunning = true;
     }
     #endregion Private Methods
 }
